The high-score screen repeats itself in ways that make it easy to get wrong. Loading a list, recording which game type is on show and redrawing the table are written out twice, once when the screen opens and once when the player flips between standard and mayhem. The drawing routine takes a game type and a score list, yet it picks the background from the field instead of its own argument. Each of the three columns repeats the same text-drawing call. I want this tidied so that each step happens in one place, and the screen must look and behave exactly as it does now.

Today the screen does two jobs that are really one. The constructor fetches the scores for `game.gameMode`, stores that mode in `displayStatus` and calls `renderList(displayStatus, scoreList)`. The `gameList` case in `MenuItem_Click` does the same three things with the other mode. It flips `displayStatus`, asks `game.gameSettings.GetAllScores` for that list, stores it in `scoreList` and calls `renderList` with both. If the screen ever needs to do one more thing when the list changes, that step has to be written twice, and the two copies can drift apart.

`renderList` itself gives a mixed signal. It takes `gameType` and `scores` as parameters, yet it builds the background resource name from the field `displayStatus`, and its level-column check also reads the field. Only the loop uses the `scores` parameter. A comment admits this and says both callers pass the same value. That is true, but it is a trap. The signature suggests a caller could draw any list, while the body would quietly draw the background for the field's mode. The parameters promise more than the method does.

The loop body repeats itself as well. Each of the name, level and score columns is a `game.grfx.DrawString` call with the same font, brush, width of 195 and height of 100. The Rectangle top is always `startPoint[1] + (15 * i)`. The only thing that changes between the three calls is the text and the horizontal offset from `startPoint[0]`, which is 0, 100 or 150. Those three near-identical blocks make up most of the loop and hide the few numbers that actually differ.

I want one small entry point that does everything needed to show a list. I will call it `showList(Game.GameType)`. It sets `displayStatus`, reloads `scoreList` from `GetAllScores(displayStatus)` and redraws. The constructor becomes `showList(game.gameMode)`. The toggle becomes `showList` given the opposite mode, using the same conditional as now: standard if the current mode is mayhem, otherwise mayhem. `renderList` then takes no parameters and reads `displayStatus` and `scoreList` directly. That matches what it already does for the background, so the contradiction is gone.

I considered the other way round: keep the parameters and make the body use `gameType` everywhere instead of the field. That would keep a pure-looking draw routine. But nothing else needs to draw a list other than the one held in the fields. The fields exist precisely so that the toggle knows what is currently shown. Passing them back into the method that owns them adds nothing. Having the method read the state the class already keeps is the simpler of the two.

For the columns I will add a private helper, `drawColumn(string text, int xOffset, int row)`. It issues the single `DrawString` call with the shared font, brush and box size, placed at `startPoint.X + xOffset` and `startPoint.Y + (15 * row)`. The loop then reads as three short calls with offsets 0, 100 and 150. The standard-only condition still wraps the middle one, so the level column keeps appearing only when `displayStatus` is `Game.GameType.standard`.

While I am there, `startPoint` becomes a `System.Drawing.Point` instead of a two-element int array. The namespace is already imported, and `.X` and `.Y` say what `[0]` and `[1]` had to explain in the summary comment. The value stays (20, 40), and the comment loses the `{x, y}` wording that only made sense for the array. The field is private, so nothing outside the class depends on its type.

The name truncation `score[0].Length > 10 ? 10 : score[0].Length` becomes `Math.Min(score[0].Length, 10)`. These are equal for every length. For an 11-character name, both give 10 and the last letter is lost, exactly as the existing comment says. For a 4-character name, both give 4. `Math` is in `System`, which the file already imports.

To check that the drawn output does not move, take row i = 2 on the standard list. Today the name box starts at x 20, y 40 + 30 = 70. The level box starts at x 120, y 70, and the score box at x 170, y 70, each 195 by 100. Under the new lines, `drawColumn` with row 2 and offsets 0, 100 and 150 gives x 20, 120 and 170 at y 70, with the same 195 by 100 box. The comment saying the level column is drawn at x 120 stays true. Now take the toggle pressed while `displayStatus` is practice. Today it becomes mayhem, mayhem's scores are loaded and the mayhem background is drawn. With the new code, `showList(Game.GameType.mayhem)` does the same, in the same order: state, then scores, then drawing. Pressed again, it goes to standard, as before.

Ordering in the constructor changes slightly. Today `scoreList` is assigned before `displayStatus`. In `showList` the mode is stored first and the scores are fetched for it. `GetAllScores` receives the same argument in both cases and nothing runs in between, so this has no visible effect. The background name still comes from `displayStatus.ToString()`, so the existing requirement still holds: a matching "highScore_" image resource must exist for every mode that can be shown. I will keep that part of the comment and drop the sentence about the unused parameter, which stops being true.

Outside the class nothing changes. `mainForm` only constructs the screen with `new HighScores(this)`, forwards clicks to `MenuItem_Click(e.X, e.Y)` and calls `Dispose()`. All three keep their signatures. `renderList` and the new helpers are private. The `menuItemLoc` setup, the exit, play and title routing and the disposal of the font and brush are untouched. A test, probably a manual check since this draws straight onto `game.grfx`, should open the screen in standard mode and confirm all three columns line up as before. It should then toggle to mayhem and confirm the level column disappears and the mayhem background appears. Starting from practice, one toggle should show mayhem, and a name longer than ten characters should still be cut to ten.

@@ -27,9 +27,9 @@
         private Button[] menuItemLoc = new Button[4];
 
         /// <summary>
-        /// Top-left corner of the first row as {x, y}; each following row is drawn 15 pixels lower.
+        /// Top-left corner of the first row; each following row is drawn 15 pixels lower.
         /// </summary>
-        private int[] startPoint = {20, 40};
+        private Point startPoint = new Point(20, 40);
 
         private Font scoreFont = new Font("Arial", 10, FontStyle.Bold);
         private Brush scoreBrush = new SolidBrush(Color.White);
@@ -44,51 +44,57 @@
             menuItemLoc[(int)mainForm.menuArray.titleBtn] = new Button(204, 279, 229, 302);
             menuItemLoc[(int)mainForm.menuArray.gameList] = new Button(109, 218, 132, 241);
             
-            scoreList = game.gameSettings.GetAllScores(game.gameMode);
-            displayStatus = game.gameMode;
-
-            renderList(displayStatus, scoreList);
+            showList(game.gameMode);
         }
 
-        private void renderList(Game.GameType gameType, ArrayList scores)
+        /// <summary>
+        /// Makes gameType the list on show, reloads its scores from GameSettings and redraws the table.
+        /// </summary>
+        private void showList(Game.GameType gameType)
+        {
+            displayStatus = gameType;
+            scoreList = game.gameSettings.GetAllScores(displayStatus);
+            renderList();
+        }
+
+        private void renderList()
         {
             // draw the background
             Assembly myAssembly = Assembly.GetExecutingAssembly();
             // The background resource is chosen by the name of displayStatus, for example
             // "ncircle.graphics.highScore_standard.png", so a matching image must exist for every
-            // mode that can be shown. This reads the field displayStatus rather than the gameType
-            // parameter; both callers pass the same value.
+            // mode that can be shown.
             Bitmap background = new Bitmap(myAssembly.GetManifestResourceStream("ncircle.graphics." + "highScore_" + displayStatus.ToString() + ".png"));
             game.grfx.DrawImage(background, 0, 0);
             background.Dispose();
 
-            for (int i = 0; i < scores.Count; i++)
+            for (int i = 0; i < scoreList.Count; i++)
             {
-                string[] score = (string[])scores[i];
+                string[] score = (string[])scoreList[i];
                 // Names are cut to their first ten characters, so an eleven-character name loses
                 // its final letter.
-                game.grfx.DrawString(
-                    score[0].Substring(0, score[0].Length > 10 ? 10 : score[0].Length), scoreFont, scoreBrush,
-                    new Rectangle(startPoint[0],
-                                  startPoint[1] + (15 * i),
-                                  195, 100));
+                drawColumn(score[0].Substring(0, Math.Min(score[0].Length, 10)), 0, i);
 
                 // The level column, drawn at x 120, appears only on the standard list.
                 if (displayStatus == Game.GameType.standard)
                 {
-                    game.grfx.DrawString(
-                        "(" + score[1] + ")", scoreFont, scoreBrush,
-                        new Rectangle(startPoint[0] + 100,
-                                      startPoint[1] + (15*i),
-                                      195, 100));
+                    drawColumn("(" + score[1] + ")", 100, i);
                 }
 
-                game.grfx.DrawString(
-                    score[2], scoreFont, scoreBrush,
-                    new Rectangle(startPoint[0] + 150,
-                                  startPoint[1] + (15 * i),
-                                  195, 100));
+                drawColumn(score[2], 150, i);
             }
+        }
+
+        /// <summary>
+        /// Draws one cell of the table, xOffset pixels right of startPoint on the given row.
+        /// </summary>
+        private void drawColumn(string text, int xOffset, int row)
+        {
+            game.grfx.DrawString(
+                text, scoreFont, scoreBrush,
+                new Rectangle(startPoint.X + xOffset,
+                              startPoint.Y + (15 * row),
+                              195, 100));
         }
 
         public void MenuItem_Click(int x, int y)
@@ -112,9 +118,7 @@
                             // From mayhem the toggle goes to standard; from any other mode,
                             // practice included, it goes to mayhem. The matching list is then
                             // reloaded and the table redrawn.
-                            displayStatus = (displayStatus == Game.GameType.mayhem ? Game.GameType.standard : Game.GameType.mayhem);
-                            scoreList = game.gameSettings.GetAllScores(displayStatus);
-                            renderList(displayStatus, scoreList);
+                            showList(displayStatus == Game.GameType.mayhem ? Game.GameType.standard : Game.GameType.mayhem);
                             break;
                     }
                 }
